Tests that need a camera set other than the default must write the whole list by hand in the environment format: entries joined with ';' and name, lens and battery level joined with '|'. That format is easy to get wrong. A lens or name containing one of the separators, or a slip in the joining, quietly produces a different set of cameras than intended, and nothing says so. I want test helpers that build a camera list from plain name, lens and battery values and refuse values that would split wrongly. The existing default list and hand-written strings must keep working as they do now.

The helper's constructor takes one string, `cameras`, defaulting to the constant `Cameras`, and passes it straight to `Environment.SetEnvironmentVariable("NIKONCTRL_CAMERAS", cameras)` before building `Form1`. The only description of the format is the doc comment on `Cameras`: entries are split by ';' and fields by '|', in the order name, lens, battery level. The default value follows that, "D90|18-105mm f/3.5-5.6|80;D7000|50mm f/1.8|55". Any test that wants, say, a single camera with a low battery has to write such a string itself.

The weakness is that the format is only a convention in a comment. A test author who writes "D3100|18-55mm;5" by mistake gets two entries, one missing its battery level and one that is just "5". How Form1 reads that is up to its parser, and the test would likely fail for a reason unrelated to what it is checking. A lens description that contains one of the separators has the same effect. Real lens names contain slashes and dashes, and a name with '|' is an easy accidental case. Nothing here checks the string, so the mistake surfaces far from where it was made.

What I want is two public static helpers next to the existing members. `Camera(name, lens, battery)` gives one entry. `CameraList(params string[])` joins entries into the string the constructor already accepts. A test would then write `new Ui(Ui.CameraList(Ui.Camera("D3100", "18-55mm", 5)))`. The constructor stays exactly as it is, taking a string.

I considered adding a second constructor that takes the entries directly. Next to `Ui(string cameras = Cameras)`, that would make overload resolution for `new Ui()` and `new Ui("...")` harder to reason about. It would also blur the existing, documented way of passing a list. Keeping the builder separate from the constructor leaves every current caller untouched and keeps raw strings available. Raw strings still matter for tests that deliberately feed a malformed list to see how Form1 copes.

`Cameras` has to stay a `const`, because it is the default value of a parameter. So I cannot redefine it in terms of the new helpers. Instead its doc comment points to them. The file header also describes how the list is chosen, so it should mention that lists can now be assembled from fields.

For validation, `Camera` rejects a name or lens that contains ';' or '|' by throwing `ArgumentException`, with the offending parameter named. That is the exact case where the field would silently become something else once split. A private helper does this check so the rule is written once for both fields. I do not limit the battery level. The program's accepted range is not stated here, and tests may well want to pass 0 or out-of-range values on purpose. A null name or lens is allowed through and becomes an empty field, because string concatenation treats null as empty. I do not want the helper to decide that an empty field is invalid when that may be exactly what a test is probing. The battery is formatted with `CultureInfo.InvariantCulture`, so a negative value never picks up a culture-specific sign. That needs a `System.Globalization` import.

`CameraList` checks only for ';' inside an entry, because that is the one thing that would turn an entry into two. An entry's own '|' characters are its fields, and `Camera` already guards those. Null entries pass through: `string.Join` writes them as empty, so the list keeps one slot per argument. With no arguments the result is the empty string. That is the same as calling the constructor with "" today. In .NET, setting an environment variable to an empty string removes it for the process, so the form sees whatever it sees now in that case. I only describe the result as an empty string in the doc comment. What Form1 does with an absent variable probably depends on its own fallback, and I do not want to promise anything about that.

Some concrete values. `Camera("D90", "18-105mm f/3.5-5.6", 80)` gives "D90|18-105mm f/3.5-5.6|80". Joining it with `Camera("D7000", "50mm f/1.8", 55)` in `CameraList` gives exactly the `Cameras` constant, which is a good check that the helpers agree with the documented format. `Camera("Z|6", "24-70mm", 40)` currently has no equivalent. Written by hand as "Z|6|24-70mm|40", it has four fields, with "6" in the lens position and "24-70mm" where the battery level should be. With the helper, it throws before any form is built, and the message shows the bad field.

Nothing else in the helper changes. `Open`, `Params`, `Photos`, `PhotoSize` and `Dispose` do not touch the camera list. The environment variable is still set once in the constructor, and parallelisation stays disabled for the same reasons.

Tests worth pinning down follow from this. Building the two default cameras with the helpers should equal `Cameras`. A name or lens containing ';' or '|' should throw `ArgumentException`, and so should an entry containing ';' passed to `CameraList`. An empty call to `CameraList` should return "". And a single low-battery camera built this way should open in Form1 just as the hand-written string does.

@@ -1,6 +1,8 @@
 /*
  * Shows Form1 with a chosen camera list and gives tests a user's actions on it by control name:
- * clicking, ticking, typing, and reading the parameter window. The list goes into a process-wide
+ * clicking, ticking, typing, and reading the parameter window. A camera list is either written
+ * out by hand or put together from name, lens and battery level, which keeps the separators
+ * right and refuses fields that would split wrongly. The list goes into a process-wide
  * environment variable before the form is built, and each instance saves photos to its own
  * uniquely named temp folder. Dispose closes the form and deletes that folder. The environment
  * variable and the open-form list are shared by the whole process, which is why test
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AxNikonCtrlLib;
@@ -22,12 +25,17 @@
     public class Ui : IDisposable
     {
         /// <summary>
-        /// Entries are split by ';' and fields by '|': name, lens, battery level.
+        /// Entries are split by ';' and fields by '|': name, lens, battery level. Other lists can
+        /// be built with <see cref="Camera"/> and <see cref="CameraList"/>.
         /// </summary>
         public const string Cameras = "D90|18-105mm f/3.5-5.6|80;D7000|50mm f/1.8|55";
         public readonly Form1 Form;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "nk-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Takes a camera list in the format of <see cref="Cameras"/>, written by hand or built
+        /// with <see cref="CameraList"/>; it is set before Form1 is built.
+        /// </summary>
         public Ui(string cameras = Cameras)
         {
             Environment.SetEnvironmentVariable("NIKONCTRL_CAMERAS", cameras);
@@ -36,6 +44,31 @@
             // Processes pending messages so that the form's load work has finished before tests
             // read it.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// One entry of a camera list, with the fields in the order <see cref="Cameras"/> uses.
+        /// Throws if the name or lens holds ';' or '|', since the list would then split into other
+        /// entries or fields than meant. A null name or lens gives an empty field; the battery
+        /// level is written as it is given, without limits.
+        /// </summary>
+        public static string Camera(string name, string lens, int battery)
+        {
+            CheckField(name, nameof(name));
+            CheckField(lens, nameof(lens));
+            return name + "|" + lens + "|" + battery.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins entries from <see cref="Camera"/> into a list for the constructor. Throws if an
+        /// entry holds ';', which would make it two entries; no entries give an empty string.
+        /// </summary>
+        public static string CameraList(params string[] cameras)
+        {
+            foreach (string camera in cameras)
+                if (camera != null && camera.Contains(";"))
+                    throw new ArgumentException("A camera entry cannot hold ';': " + camera, nameof(cameras));
+            return string.Join(";", cameras);
         }
 
         /// <summary>
@@ -90,5 +123,12 @@
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
         }
+
+        /// <summary>Refuses a camera field that the list's separators would cut apart.</summary>
+        static void CheckField(string field, string parameter)
+        {
+            if (field != null && field.IndexOfAny(new[] { ';', '|' }) >= 0)
+                throw new ArgumentException("A camera field cannot hold ';' or '|': " + field, parameter);
+        }
     }
 }
